When a value fails validation, the error is hard to act on. The box fills the whole control, so the error icon falls outside it and is never seen. The message also goes stale: correcting the text, or relaxing the required or letters-and-digits rule, leaves it standing until the next validation. The icon should be visible inside the control. A shown error should follow the text and those two rules, be re-checkable on request after the rule lists change, and notify the form of message changes. Nothing may be flagged before a first failed validation, and Reset must leave no error.

The class summary promises that a failure shows its message beside the box. That promise rests on the error provider, which draws its icon just to the right of the control it is given, inside that control's parent. Here the control is m_textBox and the parent is this user control. Since m_textBox is docked to fill, there is nothing to its right, and the icon lands past the edge of the parent, where it is clipped. The tooltip with the message hangs on the icon, so it is lost as well.

Numbers make it plain. Take a control 200 pixels wide with a 50 pixel label and a 16 pixel icon. The box runs from 50 to 200, so the icon is placed from 200 to 216 in a parent whose client area ends at 200. The user tries to leave the box, the validation is cancelled, and nothing on the control says why.

The second weakness is timing. ErrorMessage and the provider are set in only two situations, ValidateValue and Reset. The TextChanged handler only passes the event on as ValueChanged. Once a check has failed, the message therefore describes the text as it was at that moment, however much the user types afterwards. With the icon finally visible this would become more irritating, because the user would watch an error sit beside a value that is already right.

For the icon I see three ways. Attaching the error to the user control itself would move the icon into the host form, where it could cover a neighbour or be clipped again if the control fills its cell. A negative icon padding would put it on top of the text. Reserving room inside the control keeps the matter private to this class, so I choose that.

The room should exist only while there is an icon to show; a permanent gutter would narrow every box on every form for the sake of a rare state. I could change Padding for this, but a form is free to set Padding, and I would have to remember and restore its value. Docking already takes its space from DisplayRectangle, so overriding that and subtracting the icon width plus a small gap does the job without touching any setting a form owns. In the example above the usable width becomes 182, the box runs from 50 to 182, and with a gap of 2 the icon occupies 184 to 200. It fits exactly.

Two details matter there. The width must not go negative on a very narrow control, hence the lower bound of zero. And the room depends on the message being non-empty, not merely non-null, because the provider shows no icon for an empty text. A custom rule that fails without a message still counts as a failure, but it should not leave an unexplained gap. The layout has to be performed explicitly when the message changes, since nothing else tells the control that its display area is different.

For staleness, the obvious move is to validate on every keystroke. I reject it: a required box would complain the moment it was emptied for retyping, before the user has finished, and forms that only expect errors on validation would see them early. The better rule is that an error, once shown, is kept current. If ErrorMessage is null, a text change does nothing; if it is not, the checks run again and the message is replaced or cleared. After it clears, the box is quiet until the next validation.

Take a box with AlphaNumeric set and the text "AB-1". Validation fails and ErrorMessage holds AlphaNumericValueError. The user deletes the hyphen, giving "AB1". Under the present lines ErrorMessage keeps AlphaNumericValueError until something validates again. Under the new ones the text change runs the checks, the value passes, ErrorMessage becomes null and the box regains its full width. If the user empties the box of a required field instead, the message switches to ValueRequiredError at once.

The text is not the only thing that can make a message wrong. A form that switches ValueRequired or AlphaNumeric off has the same stale error, so both setters bring a shown error up to date. During construction and in designer code no error exists yet, so the setters only store the flag. RestrictedValues and CustomValidations are plain lists that callers fill directly, and I know that editors add restricted values with Add and AddRange. A list of that type does not announce its changes, and swapping its type could break those callers. A public RefreshError, which does nothing unless an error is shown, gives them a way to ask.

Because the message can now change outside a validation call, a form that mirrors it, for instance to enable a button, needs to hear about it. I add an ErrorMessageChanged event, raised only when the message really differs. All writes go through one private method, so the property, the layout, the icon and the event cannot drift apart. The refresh happens before ValueChanged is raised, so existing ValueChanged handlers that read ErrorMessage see the state for the new text.

Reset needs care. Today it empties the text first and clears the error afterwards. With the refresh in place, emptying a required box while an error is shown would briefly produce the required error and one needless notification. So the error is cleared first, which makes the text change harmless. I still clear it again at the end, because a ValueChanged handler may validate while the box is being emptied, and Reset has to finish without an error as it does now. The one difference is that handlers running during Reset now see a null ErrorMessage where they used to see the old one.

Custom rules receive the text box itself, so a rule could in principle rewrite the text while it is being asked. With an error shown, that would start another check inside the first one. A flag held for the duration of the checks makes such a text change skip the refresh; the outer check then reports its own result. It is released in a finally block, so a rule that throws does not switch off later refreshes. ValueChanged is still raised for that text change, as it is today.

There is a cost to accept: while an error is shown, the custom rules run on every text change that gets past the earlier checks. They are probably simple checks, such as whether the text is numeric, but any rule that does slow work still has to be looked for. The validation itself is unchanged: ValidateValue still returns true exactly when no check fails.

Tests should pin down that typing into an untouched required box leaves ErrorMessage null; that "AB-1" corrected to "AB1" clears it without a validation call; that clearing ValueRequired after a failure on an empty box removes the error; that RefreshError picks up a newly allowed value only when an error is shown; that Reset after a failure raises ErrorMessageChanged once and ends with null; and that the width of DisplayRectangle shrinks by the icon and gap on failure and returns afterwards. Whether the icon looks right at higher display scaling is worth checking by eye on a real form.

@@ -10,7 +10,8 @@
     /// A labelled text box that checks its value when it is validated (e.g. by
     /// ContainerControl.ValidateChildren): required value, letters and digits only, values already
     /// in use and custom rules, in that order. A failure shows its message beside the box and
-    /// cancels the validation.
+    /// cancels the validation. Once shown, the error follows the text until the value passes; no
+    /// error appears before a validation has failed.
     /// </summary>
     public class ValidatingTextBox : UserControl
     {
@@ -21,9 +22,20 @@
         /// </summary>
         public event ValueChangedHandler ValueChanged;
 
+        /// <summary>
+        /// Raised whenever ErrorMessage changes, also when the error is cleared.
+        /// </summary>
+        public event EventHandler ErrorMessageChanged;
+
+        // Pixels between the box and the error icon.
+        private const int ErrorIconGap = 2;
+
         private readonly Label m_label = new Label();
         private readonly TextBox m_textBox = new TextBox();
         private readonly ErrorProvider m_errorProvider = new ErrorProvider();
+        private bool m_valueRequired;
+        private bool m_alphaNumeric;
+        private bool m_checking;
 
         public ValidatingTextBox()
         {
@@ -31,8 +43,14 @@
             m_label.Dock = DockStyle.Left;
             m_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_textBox.Dock = DockStyle.Fill;
-            m_textBox.TextChanged += (s, e) => ValueChanged?.Invoke(this, e);
+            m_textBox.TextChanged += (s, e) =>
+            {
+                // First, so that ValueChanged handlers read the message for the new text.
+                RefreshError();
+                ValueChanged?.Invoke(this, e);
+            };
             m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.SetIconPadding(m_textBox, ErrorIconGap);
             Controls.Add(m_textBox);
             Controls.Add(m_label);
             Height = m_textBox.PreferredHeight;
@@ -67,13 +85,21 @@
             set { m_textBox.MaxLength = value; }
         }
 
-        public bool ValueRequired { get; set; }
+        public bool ValueRequired
+        {
+            get { return m_valueRequired; }
+            set { m_valueRequired = value; RefreshError(); }
+        }
         public string ValueRequiredError { get; set; }
 
         /// <summary>
         /// When true, only letters and digits are accepted.
         /// </summary>
-        public bool AlphaNumeric { get; set; }
+        public bool AlphaNumeric
+        {
+            get { return m_alphaNumeric; }
+            set { m_alphaNumeric = value; RefreshError(); }
+        }
         public string AlphaNumericValueError { get; set; }
 
         /// <summary>
@@ -93,13 +119,30 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Gets the area the label and the box are docked in; while an error is shown it leaves
+        /// room at the right for the icon, which would otherwise fall outside the control.
+        /// </summary>
+        public override System.Drawing.Rectangle DisplayRectangle
+        {
+            get
+            {
+                System.Drawing.Rectangle area = base.DisplayRectangle;
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                    area.Width = Math.Max(0, area.Width - m_errorProvider.Icon.Width - ErrorIconGap);
+                return area;
+            }
+        }
+
+        /// <summary>
         /// Empties the box and clears any error shown.
         /// </summary>
         public void Reset()
         {
+            // Cleared first so that emptying the box does not check the empty value.
+            ShowError(null);
             m_textBox.Text = string.Empty;
-            ErrorMessage = null;
-            m_errorProvider.SetError(m_textBox, string.Empty);
+            // A ValueChanged handler may have validated the empty value.
+            ShowError(null);
         }
 
         /// <summary>
@@ -108,9 +151,40 @@
         /// </summary>
         public bool ValidateValue()
         {
-            ErrorMessage = FindError();
-            m_errorProvider.SetError(m_textBox, ErrorMessage ?? string.Empty);
-            return ErrorMessage == null;
+            string message;
+            m_checking = true;
+            try
+            {
+                message = FindError();
+            }
+            finally
+            {
+                m_checking = false;
+            }
+            ShowError(message);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Runs the checks again if an error is shown, and does nothing otherwise. Call it after
+        /// changing RestrictedValues or CustomValidations; text and rule switches do so themselves.
+        /// </summary>
+        public void RefreshError()
+        {
+            // A custom rule may change the text while it is being checked.
+            if (ErrorMessage == null || m_checking)
+                return;
+            ValidateValue();
+        }
+
+        private void ShowError(string message)
+        {
+            if (message == ErrorMessage)
+                return;
+            ErrorMessage = message;
+            PerformLayout();
+            m_errorProvider.SetError(m_textBox, message ?? string.Empty);
+            ErrorMessageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private string FindError()
